The connection records in CONTROL_INFO can only be filled. Once a LAN, Wi-Fi, WiMAX, MBN, GPS or Bluetooth device ID is stored, nothing clears it when that device is unplugged or disabled. The stale ID keeps the record looking occupied. For LAN this also pushes the next arriving adapter into the second slot, even when the first slot's adapter is already gone. The goal is to detach a departed device by its ID, from whichever records hold it. That record should return to its empty device state, while the UI buttons and styles it owns stay as they are.

Right now every record in this file is write-once as far as device identity goes. The constructors set `enabled` to false, the IDs and descriptions to null, and for Wi-Fi and Bluetooth create a fresh `deviceInfo`. After that, outside code assigns `deviceId`, `sensorId` and the `description` slots directly. CONTROL_INFO offers only `Free`, which nulls every sub-record at once, and `Dispose`, which only suppresses finalization. Neither can undo a single device's registration.

The cost is clearest for LAN. Elsewhere in the program, `ctrl.lan.deviceId[0]` is filled when it is null and `deviceId[1]` is filled otherwise. Suppose adapter "A" arrives and then adapter "B". Slot 0 holds "A" and slot 1 holds "B". If "A" is later removed, slot 0 still says "A". When adapter "C" arrives, the null test on slot 0 fails and "C" overwrites "B" in slot 1. The record now lists one adapter that is gone and loses one that is present. The single-slot records have a milder version of the problem: `wifi.deviceId` keeps a removed adapter's ID, and `wifi.deviceInfo` keeps its data, until something else overwrites them.

I want each record to handle its own release, because each one knows its own shape. Wi-Fi has `enabledWps` and a typed `deviceInfo`. LAN has three parallel two-slot arrays. MBN has two ID and description slots but one Button. GPS keys on `sensorId` rather than `deviceId`. A single function in CONTROL_INFO that reaches into all of these would repeat that knowledge, and it would be the first thing to break when a record changes. So each record gets a `Release(string id)` that returns whether it held the ID. CONTROL_INFO gets a `ReleaseDevice(string id)` that asks every record in turn. The arrival path can still assign fields directly, and the departure path only needs the ID.

I could have had `Release` reset the whole record by assigning a new instance into CONTROL_INFO, for example `this.lan = new CONTROL_DATA_LAN()`. That would be wrong in two ways. It would throw away the other LAN slot when only one adapter left. It would also replace `objStyle`, `subStyle` and the `connected` Buttons, which belong to the window that built them and may still sit in its visual tree. Release therefore touches only the device fields: `enabled`, the IDs, the descriptions, `enabledWps` and `deviceInfo`. `connected` and both styles stay exactly as they were, and the doc comments on each method say so.

For LAN and MBN, the matching slot is cleared in place and the other slot is not moved down. `connected[i]` pairs with `deviceId[i]` and `description[i]` by index. Compacting slot 1 into slot 0 would detach the Button from its adapter. Leaving the hole is also exactly what the arrival logic needs: with slot 0 null again, the next adapter lands in slot 0.

The two-slot records have one `enabled` flag for both slots, and I do not know for certain when outside code sets it. I don't want a release to turn the flag on. So `enabled` is only set to false, and only once `Array.TrueForAll(this.deviceId, s => s == null)` holds after a match. If one slot still holds a device, the flag keeps whatever value it had. `Array.TrueForAll` comes from `System`, which the file already imports. The single-slot records have nothing left to describe once their one ID is gone, so they set `enabled` to false on a match without conditions. Wi-Fi also clears `enabledWps`.

Wi-Fi and Bluetooth get a new `CFWRP_WI_DeviceInfo` or `CFWRP_BT_LocalDeviceInfo` on release rather than a null. The constructor comment promises `deviceInfo` is non-null even before any ID is set, and code reading it probably relies on that. Keeping it non-null after release keeps that promise. I am extending that comment to cover the post-release case.

Matching uses plain string `==`, which is ordinal and case-sensitive. The IDs are stored as they arrive, so the same source will hand back the same string on removal. A null `id` never matches: each `Release` returns false straight away, so a null argument cannot clear a slot that happens to be empty. For the single-slot records, the `this.deviceId != id` test already makes `Release` return false when the stored ID is null and the argument is not.

`ReleaseDevice` asks every record and does not stop at the first match. It does this with `released |= ...`, which evaluates the right-hand side every time. An ID is unlikely to sit in two records, but MBN may well have the same ID in both of its slots, and the method should not depend on where a match happens to be. The method returns true when any record held the ID, so a caller can tell a known device from an unknown one and decide whether to refresh the display.

After `Free`, the sub-records are null and `ReleaseDevice` throws NullReferenceException, just as reading `lan.enabled` does. I am not adding a guard for that. It is the same contract the rest of CONTROL_INFO has, and I am updating the comment in `Free` to name `ReleaseDevice` as one of the calls that fail.

Two worked examples. Take LAN with slot 0 = "A" / "descA", slot 1 = "B" / "descB", and `enabled` true. Today there is no way to drop "A", and the next arrival overwrites slot 1. After the change, `ReleaseDevice("A")` returns true and leaves `deviceId` = [null, "B"] and `description` = [null, "descB"]. `enabled` stays true and `connected` is unchanged, so the next arrival goes into slot 0. Now take MBN with both slots holding "M". `ReleaseDevice("M")` clears both slots, sees every `deviceId` entry null, sets `enabled` to false and returns true. `ReleaseDevice("Z")` for an ID held nowhere returns false and changes nothing.

Nothing existing changes shape. No field is renamed or retyped, and the constructors produce the same values as before. `Free` and `Dispose` behave as before. The existing assignments to `ctrl.lan.deviceId[0]`, `ctrl.wifi.deviceId` and the rest still compile and still store what they store today. The new members are all additions. The file header gains a sentence about releasing by ID, and its MyRECT sentence is rewrapped but keeps its meaning.

Tests should cover the following. Releasing slot 0 of LAN clears that slot's ID and description, leaves slot 1, `connected` and the styles alone, and does not touch `enabled`. Releasing the last occupied LAN or MBN slot sets `enabled` to false. A Wi-Fi release gives a non-null `deviceInfo` that is a different instance from before, and clears `enabledWps`. GPS matches on `sensorId`. A null or unknown ID returns false and changes nothing. `ReleaseDevice` returns true when only one record matches, and still clears every matching record when several match.

@@ -3,8 +3,10 @@
  * records with an enabled flag, device or sensor IDs, a connected Button and two Style objects.
  * CONTROL_INFO gathers one record of each type together with the window size, center point, mode
  * and hover flag, and creates all of them in its constructor. Free drops these records and Dispose
- * only suppresses finalization, so the two are separate steps. MyRECT is a plain record of four
- * integers, a string and one more integer.
+ * only suppresses finalization, so the two are separate steps. Each connection record can also be
+ * handed back to its constructed device state by ID when the device goes away, and CONTROL_INFO
+ * can do this across all records at once; the records' Buttons and Styles are kept. MyRECT is a
+ * plain record of four integers, a string and one more integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,13 +33,32 @@
         this.enabled = false;
         this.enabledWps = false;
         this.deviceId = null;
-        // deviceInfo is created up front, so it is non-null even before any device ID is set;
-        // CONTROL_DATA_BT does the same.
+        // deviceInfo is created up front, so it is non-null even before any device ID is set and
+        // again after Release; CONTROL_DATA_BT does the same.
         this.deviceInfo = new CFWRP_WI_DeviceInfo();        
         this.connected = null;
         // Each record gets its own empty Style pair rather than sharing one instance.
         this.objStyle = new Style();
         this.subStyle = new Style();
+    }
+
+    /// <summary>
+    /// Returns the device fields to their constructed state when id matches deviceId, and reports
+    /// whether it did. connected and the two styles are left as they are.
+    /// </summary>
+    public bool Release(string id)
+    {
+        if (id == null || this.deviceId != id)
+        {
+            return false;
+        }
+
+        this.enabled = false;
+        this.enabledWps = false;
+        this.deviceId = null;
+        // A fresh deviceInfo so the detached adapter's data does not linger.
+        this.deviceInfo = new CFWRP_WI_DeviceInfo();
+        return true;
     }
 }
 
@@ -65,6 +86,38 @@
         this.objStyle = new Style();
         this.subStyle = new Style();
     }
+
+    /// <summary>
+    /// Clears every slot whose deviceId matches id, together with its description, and reports
+    /// whether any slot matched. connected and the two styles are left as they are.
+    /// </summary>
+    public bool Release(string id)
+    {
+        if (id == null)
+        {
+            return false;
+        }
+
+        bool released = false;
+        for (int i = 0; i < this.deviceId.Length; i++)
+        {
+            if (this.deviceId[i] == id)
+            {
+                // The slot is emptied in place, not filled from the other slot, so connected[i]
+                // keeps lining up with deviceId[i] and the next device can take this slot.
+                this.deviceId[i] = null;
+                this.description[i] = null;
+                released = true;
+            }
+        }
+
+        // enabled is only turned off once no slot holds a device any more.
+        if (released && Array.TrueForAll(this.deviceId, s => s == null))
+        {
+            this.enabled = false;
+        }
+        return released;
+    }
 }
 
 /// <struct>
@@ -86,6 +139,22 @@
         this.connected = null;
         this.objStyle = new Style();
         this.subStyle = new Style();
+    }
+
+    /// <summary>
+    /// Returns the device fields to their constructed state when id matches deviceId, and reports
+    /// whether it did. connected and the two styles are left as they are.
+    /// </summary>
+    public bool Release(string id)
+    {
+        if (id == null || this.deviceId != id)
+        {
+            return false;
+        }
+
+        this.enabled = false;
+        this.deviceId = null;
+        return true;
     }
 }
 
@@ -112,6 +181,38 @@
         this.objStyle = new Style();
         this.subStyle = new Style();
     }
+
+    /// <summary>
+    /// Clears every slot whose deviceId matches id, together with its description, and reports
+    /// whether any slot matched. The single connected Button and the two styles are left as they
+    /// are.
+    /// </summary>
+    public bool Release(string id)
+    {
+        if (id == null)
+        {
+            return false;
+        }
+
+        bool released = false;
+        for (int i = 0; i < this.deviceId.Length; i++)
+        {
+            if (this.deviceId[i] == id)
+            {
+                // Both slots may hold the same ID, so every slot is checked.
+                this.deviceId[i] = null;
+                this.description[i] = null;
+                released = true;
+            }
+        }
+
+        // enabled is only turned off once no slot holds a device any more.
+        if (released && Array.TrueForAll(this.deviceId, s => s == null))
+        {
+            this.enabled = false;
+        }
+        return released;
+    }
 }
 
 /// <struct>
@@ -133,6 +234,22 @@
         this.connected = null;
         this.objStyle = new Style();
         this.subStyle = new Style();
+    }
+
+    /// <summary>
+    /// Returns the sensor fields to their constructed state when id matches sensorId, and reports
+    /// whether it did. connected and the two styles are left as they are.
+    /// </summary>
+    public bool Release(string id)
+    {
+        if (id == null || this.sensorId != id)
+        {
+            return false;
+        }
+
+        this.enabled = false;
+        this.sensorId = null;
+        return true;
     }
 }
 
@@ -157,6 +274,24 @@
         this.connected = null;
         this.objStyle = new Style();
         this.subStyle = new Style();
+    }
+
+    /// <summary>
+    /// Returns the device fields to their constructed state when id matches deviceId, and reports
+    /// whether it did. connected and the two styles are left as they are.
+    /// </summary>
+    public bool Release( string id )
+    {
+        if ( id == null || this.deviceId != id )
+        {
+            return false;
+        }
+
+        this.enabled = false;
+        this.deviceId = null;
+        // A fresh deviceInfo so the detached adapter's data does not linger.
+        this.deviceInfo = new CFWRP_BT_LocalDeviceInfo();
+        return true;
     }
 }
 
@@ -197,10 +332,28 @@
         this.bt = new CONTROL_DATA_BT();
     }
 
+    /// <summary>
+    /// Detaches the device or sensor with the given ID from every record that holds it, so a
+    /// removed adapter no longer shows as present. Returns true if any record held the ID.
+    /// </summary>
+    public bool ReleaseDevice( string id )
+    {
+        bool released = false;
+
+        // |= evaluates every Release call, so all records are checked even after a match.
+        released |= this.lan.Release( id );
+        released |= this.wifi.Release( id );
+        released |= this.wimax.Release( id );
+        released |= this.mbn.Release( id );
+        released |= this.gps.Release( id );
+        released |= this.bt.Release( id );
+        return released;
+    }
+
     public void Free()
     {
-        // After Free every sub-record is null, so code that then reads, for example, lan.enabled
-        // throws NullReferenceException.
+        // After Free every sub-record is null, so code that then reads, for example, lan.enabled,
+        // or calls ReleaseDevice throws NullReferenceException.
         this.lan = null;
         this.wifi = null;
         this.wimax = null;
